ElementNavigationInstance repeats one sequence wherever a navigation value arrives from scenario, condition, reset or network: tell the ManuallyChanged listeners, build a StringValue, then call SetValue. The order matters, because listeners must hear the value first and must also hear repeats, yet each handler spells it out for itself. The two update handlers also duplicate the check and warning for unreadable values. Please state each rule in one place, so that a later change cannot leave one route behaving differently. Nothing observable should change: same notifications, order, change types, owner numbers, signalling and warning text.

The awkward thing here is a protocol that exists only by repetition. When a navigation value arrives, ManuallyChanged is invoked with the string, a StringValue is made with StringValue.Current, and SetValue is called with it. I find that sequence five times: in the scenario start value, the condition update, the guide update, the explore update and the reset to default. Nothing ties the five copies together except that they currently look alike.

The order inside the sequence is not incidental. The comment in InitializeScenarioValuesForGuide says listeners hear the value before currentValue changes, so they can still read the old one. SetValue is documented as dropping repeated values without signalling, so the invocation also has to come before its equality check, otherwise a repeat would never be heard. Both facts apply to all five routes, but the first is explained at only one of them, and the reset route merely hints at it.

The five copies have also drifted in shape. The scenario route names its object stringValue and the others name it value, the reset route wraps the StringValue.Current call over two lines, and the blank lines fall differently. None of that means anything, but a reader has to compare them to be sure of it. The one difference that does matter, the false passed to SetValue for explore updates, is easy to miss among the noise.

So I want one private method that takes the incoming StringValue, invokes ManuallyChanged with its string and then calls SetValue. I call it ApplyIncomingValue. Its comment carries the reasons for the order and for hearing repeats, so the explanation sits beside the two statements it governs. Each route is then left with only what is particular to it: where the string comes from, which ChangeType applies and who owns the change.

The obvious alternative is to raise ManuallyChanged inside SetValue. I reject it because SetValue is public and takes any StringValue, so anyone who calls it directly today does so without triggering the event. Moving the event there would notify listeners about calls they do not hear about now, and it would blur the distinction that the event's name suggests. A separate private method keeps SetValue exactly as it is.

I also consider having the method take the string, the change type and the owner number, and build the StringValue itself. That saves a few characters per call, but it puts three loosely related arguments plus a flag in one signature, and it makes this class restate the type of the owner number. Passing the finished StringValue keeps StringValue.Current visible in each handler, where the change type and owner are chosen. I prefer that.

There is one small consequence. The StringValue is now constructed before the listeners run, whereas today it is constructed just after. StringValue.Current is probably a plain factory that stores what it is given, so the moment of construction should not matter. The listener now receives value.value instead of the local string, which relies on the same assumption. Both points are worth a quick look at StringValue before this goes in.

The second duplication is the reading of value updates. The guide and explore handlers both call JValueUtility.TryGetValue on change.value, and on failure both log "Failed to get new value for {title} on value update received." and return. I put that into TryReadUpdate, which takes the ChangeInfo and hands back the string. Taking the ChangeInfo instead of its value field ties the helper to value updates, which is what the warning text talks about.

With that in place the guide handler becomes a single condition: if the update can be read, apply it. An unreadable update still never reaches listeners, because the apply call sits inside the condition. The explore handler keeps its early return, since what follows is a switch on the field name and nesting that inside a condition would add depth for nothing. The warning still covers both fields there, because the reading comes before the switch.

Take a condition update whose end value is "lobby" while currentValue is already "lobby". Under the present lines, listeners are invoked with "lobby", then SetValue receives a StringValue holding "lobby" and drops it as a repeat. Under the new lines, ApplyIncomingValue is given that same StringValue, invokes the listeners with "lobby" and passes it to SetValue, which drops it. There is one notification and no change signal both before and after.

Now take an explore update for the current value field that carries "hall" while currentValue is "lobby". Today listeners hear "hall" while the old value is still readable, and SetValue is called with false, so the change is not signalled again. Afterwards the call passes false through to SetValue and the outcome is the same. If the same update names the default field instead, only defaultValue is assigned and ApplyIncomingValue is not reached, so listeners stay silent just as they do now.

The flag on ApplyIncomingValue defaults to true, matching the four routes that pass true explicitly today. That leaves the explore call as the only one with an extra argument, and its comment about the update coming from the network stays next to it. In the scenario route, defaultValue is still assigned before listeners hear anything, so a listener that reads it during the callback sees the start value as before. A listener that throws still prevents SetValue from running, because the two statements keep their order.

Nothing outside the class should need to follow. ParameterElementNavigation is a ParameterComponent over this type and probably subscribes to the event; the event, its delegate and SetValue keep their signatures, and both new methods are private. The serialized fields are untouched as well, so saved data and inspector values are not involved.

A test should pin the contract, not the helpers. For each of the five routes I would subscribe a listener that records the string it receives together with currentValue at that moment, then check that it is called once with the new string and the old current value, and once again when the value is repeated. For explore I would add that a current value update raises no change signal and a default field update raises no notification. For both update handlers, an unreadable value should produce the warning and leave currentValue and the listeners alone.

@@ -24,6 +24,32 @@
         public string currentValue;
 
         /// <summary>
+        /// Single path for values arriving from scenario, condition, reset or network.
+        /// Listeners hear the value before currentValue changes, so they can still read the old
+        /// value. They also hear repeats, which SetValue then drops.
+        /// </summary>
+        private void ApplyIncomingValue(StringValue value, bool signalChange = true)
+        {
+            ManuallyChanged?.Invoke(value.value);
+            SetValue(value, signalChange);
+        }
+
+        /// <summary>
+        /// Reads the string carried by a value update. Logs a warning and returns false when the
+        /// update cannot be read, in which case it must not be applied.
+        /// </summary>
+        private bool TryReadUpdate(ChangeInfo change, out string newValue)
+        {
+            if (JValueUtility.TryGetValue(change.value, out newValue))
+            {
+                return true;
+            }
+
+            Debug.LogWarning($"Failed to get new value for {title} on value update received.");
+            return false;
+        }
+
+        /// <summary>
         /// Repeated values are dropped without signalling.
         /// </summary>
         public void SetValue(StringValue value, bool signalChange = true)
@@ -59,15 +85,8 @@
         {
             base.InitializeScenarioValuesForGuide(data);
             
-            string value = ParameterUtility.GetStartValue<string>(data);
-            defaultValue = value;
-            
-            // Listeners hear the value before currentValue changes, so they can still read the old
-            // value.
-            ManuallyChanged?.Invoke(value);
-            
-            StringValue stringValue = StringValue.Current(value, ChangeType.INITIALIZATION_VALUE, 1);
-            SetValue(stringValue, true);
+            defaultValue = ParameterUtility.GetStartValue<string>(data);
+            ApplyIncomingValue(StringValue.Current(defaultValue, ChangeType.INITIALIZATION_VALUE, 1));
         }
         
         public override void OnScenarioStartForGuide(ScenarioActionData data)
@@ -85,38 +104,28 @@
             string newEndValue = ParameterUtility.GetNewEndValue<string>(action.data);
             ChangeType changeType = action.isLocal ? ChangeType.LOCAL_CONDITION_VALUE : ChangeType.CONDITION_VALUE;
             
-            // Raised for both local and remote condition actions.
-            ManuallyChanged?.Invoke(newEndValue);
-            
-            StringValue value = StringValue.Current(newEndValue, changeType, action.ownerActorNumber);
-            SetValue(value, true);
+            // Listeners are told about both local and remote condition actions.
+            ApplyIncomingValue(StringValue.Current(newEndValue, changeType, action.ownerActorNumber));
         }
 
         public override void OnValueUpdateReceivedForGuide(ChangeInfo change)
         {
             base.OnValueUpdateReceivedForGuide(change);
             
-            if (!JValueUtility.TryGetValue(change.value, out string newValue))
-            {
-                Debug.LogWarning($"Failed to get new value for {title} on value update received.");
-                return;
-            }
-            
-            // Invoked after the string check, so an unreadable update never reaches listeners.
-            ManuallyChanged?.Invoke(newValue);
-
-            StringValue value = StringValue.Current(newValue, change.changeType, change.ownerActorNumber);
-            
-            SetValue(value, true);
+            // An unreadable update never reaches listeners.
+            if (TryReadUpdate(change, out string newValue))
+            {
+                ApplyIncomingValue(
+                    StringValue.Current(newValue, change.changeType, change.ownerActorNumber));
+            }
         }
         
         public override void OnValueUpdateReceivedForExplore(ChangeInfo change)
         {
             base.OnValueUpdateReceivedForExplore(change);
             
-            if (!JValueUtility.TryGetValue(change.value, out string newValue))
-            {
-                Debug.LogWarning($"Failed to get new value for {title} on value update received.");
+            if (!TryReadUpdate(change, out string newValue))
+            {
                 return;
             }
             
@@ -127,12 +136,9 @@
                     break;
                 case CURRENT_VALUE_FIELD_NAME:
                     // Only current-value updates reach listeners; default-field updates do not.
-                    ManuallyChanged?.Invoke(newValue);
-                    
-                    StringValue value = StringValue.Current(newValue, change.changeType, change.ownerActorNumber);
-                    
                     // Not re-signalled because this update came from the network.
-                    SetValue(value, false);
+                    ApplyIncomingValue(
+                        StringValue.Current(newValue, change.changeType, change.ownerActorNumber), false);
                     break;
             }
         }
@@ -162,15 +168,9 @@
         {
             base.OnUpdateFromResetToDefaultValue(action);
             
-            // The reset end value is announced to listeners before being applied.
             string newEndValue = ParameterUtility.GetNewEndValue<string>(action.data);
-            
-            ManuallyChanged?.Invoke(newEndValue);
-            
-            StringValue value = StringValue.Current(newEndValue,
-                ChangeType.SCENARIO_VALUE, action.ownerActorNumber);
-            
-            SetValue(value, true);
+            ApplyIncomingValue(
+                StringValue.Current(newEndValue, ChangeType.SCENARIO_VALUE, action.ownerActorNumber));
         }
 
         /// <summary>
